The R19 evaluation understands the limit in TAB_Ra only as a bare number. A limit entered as "<1", "<=1" or "≤1" is treated as unreadable, so the row gets no verdict even when the reading is fine or clearly too high. Please let the limit carry such a sign and respect its meaning: "<" means a reading equal to the limit fails, while "<=" and "≤" include the limit, as a bare number does today. This should hold for edited and stored limits. Limits starting with ">" stay unevaluated, and a sign on the reading is still ignored.

The evaluation takes the limit from TAB_Ra in two ways: from the edited values when the key is there, and otherwise from the stored row through ValueNeed. Both paths hand the raw text straight to decimal.TryParse. That call accepts digits, separators and surrounding spaces, but not a comparison sign, so a limit such as "<1" leaves measured as null. The comparison only runs when both measured and pomiary are non-null, so the result stays at its default '0'.

That is awkward because the reading is already treated more generously. The summary on the method gives Rs ">0.5" against Ra "1" as a case that evaluates to '1', so a sign in front of the reading is expected input. A limit is a more natural place for a sign than a reading, yet there it silently costs the user the verdict.

The simplest route would be to strip the sign from the limit as well and compare as before. I don't want that, because on a limit the sign carries meaning. The present comparison is pomiary <= measured, so a reading of exactly 1 would pass against "<1", which contradicts what the user wrote. In a measurement protocol a wrong "good" is worse than no verdict. The parse therefore has to report two things: the number, and whether the limit itself is excluded.

I put this in one private helper that returns the limit as an object, null when unreadable, with an out flag for strictness. Returning object fits the existing measured variable and its null check, so the code after it needs little adjustment. Both the edited and the stored path call the helper, which means they cannot drift apart in what they accept. I leave the parsing of the reading alone, since this need concerns only the limit.

The order of the checks matters: "<=" has to be tested before "<", otherwise "<=1" would be taken as strict and the remaining "=1" would fail to parse. The single character "≤" is written as an escape in the code so that it does not depend on the encoding of the source file, and the prefix tests are ordinal because these are symbols, not words in a language.

Take an edited Ra of "<1" and a reading of 0.5. Today TryParse rejects "<1", measured stays null and result is '0'. With the change the helper gives 1 and strict, 0.5 < 1 holds, and result is '1'; with TAB_Test '1' the stored Ocena becomes "1". With a reading of 1 against the same limit, today's result is again '0', while the new one is '2', because 1 < 1 is false. Against "<=1" or "≤1" that same reading gives '1'.

A bare limit must behave exactly as it does now. When there is no recognised sign, the helper passes the untouched text to the same TryParse overload and leaves the flag false, so Ra "1" with a reading of 1 still takes the inclusive comparison and gives '1'. The number after a sign is parsed by that overload too, so the decimal separator follows the current culture just as for a plain limit. A space after the sign, as in "< 1", is fine because TryParse tolerates leading white space.

A limit beginning with ">" is deliberately not accepted. It would describe a minimum, and this evaluation only knows an upper bound, so dropping the sign would turn the verdict around. Such text reaches TryParse whole, fails, and leaves '0' as today. The same goes for malformed text such as "<<1" or a lone "<". A null value still throws on ToString, as it does now, and CalculateField's documented handling of exceptions during evaluation continues to cover that.

One combination deserves a remark: a reading of "<1" against a limit of "<1". The reading's sign is still ignored, so this compares 1 with 1 and gives '2'. One could argue that the reading really lies below the limit, but interpreting signs on readings is a separate decision that would also touch ">0.5" and its documented result. Failing at the boundary is the cautious side, and the summary should say plainly that the reading's sign plays no part.

The summary also has to stop claiming that Rs <= Ra is always the rule. Tests should pin readings of 0.5, 1 and 2 against "1", "<1", "<=1" and "≤1", both with TAB_Ra in the dictionary and with it coming from the stored row, plus ">1" staying at '0'. The constructor is untouched, so the base class and the R19 form, which both create the table from TREk_1_ID, keep working as they are.

@@ -70,8 +70,11 @@
         }
 
         /// <summary>
-        /// The comparison gives '1' when Rs &lt;= Ra, '2' when Rs &gt; Ra, and '0' when either
-        /// value is missing or unparseable. That comparison is then combined with the TAB_Test
+        /// The comparison gives '1' when Rs is within the limit Ra, '2' when it is not, and '0'
+        /// when either value is missing or unparseable. A plain limit, or one written with
+        /// "&lt;=" or its one-character form, includes the limit itself; a limit written with
+        /// "&lt;" does not, so Rs 1 and Ra "&lt;1" give '2'. A sign in front of Rs is ignored.
+        /// That comparison is then combined with the TAB_Test
         /// flag. For example, Rs "&gt;0.5" and Ra "1" give '1'; with TAB_Test '1' the stored Ocena
         /// is "1", and with TAB_Test '0' it is "0". With Rs 2 and Ra 1 the stored value is "2"
         /// whatever the flag is.
@@ -79,6 +82,7 @@
         private void CalculateOcena(int rowIndex, Dictionary<string, object> dane)
         {
             object measured = null;
+            bool strictLimit = false;//true when Rs equal to the limit is already too high
             object pomiary = null;
             char typTestu = '0';//default
             if (!CanCalculateEvaluate(rowIndex, dane)) { return; }
@@ -92,18 +96,11 @@
                 // there is no stored row to fall back to, so the value stays null.
                 if (dane.ContainsKey("TAB_Ra"))//now find wanted value
                 {
-                    if (decimal.TryParse(dane["TAB_Ra"].ToString(), out number))
-                    {
-                        measured = number;
-                    }
+                    measured = ParseLimit(dane["TAB_Ra"], out strictLimit);
                 }
                 else if (rowIndex>-1)
                 {
-                    azsObj = ValueNeed(rowIndex, "TAB_Ra");
-                    if (decimal.TryParse(azsObj.ToString(), out number))
-                    {
-                        measured = number;
-                    }
+                    measured = ParseLimit(ValueNeed(rowIndex, "TAB_Ra"), out strictLimit);
                 }
                 
                 if (dane.ContainsKey("TAB_Rs"))
@@ -172,7 +169,10 @@
                 char result = '0';//default result
                 if (measured != null && pomiary != null)
                 {
-                    if ((decimal)pomiary <= (decimal)measured)
+                    bool withinLimit = strictLimit
+                        ? (decimal)pomiary < (decimal)measured
+                        : (decimal)pomiary <= (decimal)measured;
+                    if (withinLimit)
                     {
                         result = '1';
                     }
@@ -201,6 +201,39 @@
         }
 
         /// <summary>
+        /// Reads the limit from a TAB_Ra value. Returns a decimal, or null when the text is not a
+        /// number with an optional upper-limit sign in front. strict is true only for "&lt;".
+        /// A limit starting with "&gt;" would be a minimum, which this table does not evaluate,
+        /// so it is not accepted.
+        /// </summary>
+        private static object ParseLimit(object value, out bool strict)
+        {
+            strict = false;
+            string text = value.ToString();
+            string trimmed = text.Trim();
+            // "<=" has to be checked before "<".
+            if (trimmed.StartsWith("<=", StringComparison.Ordinal))
+            {
+                text = trimmed.Substring(2);
+            }
+            else if (trimmed.StartsWith("\u2264", StringComparison.Ordinal))//less-than-or-equal sign
+            {
+                text = trimmed.Substring(1);
+            }
+            else if (trimmed.StartsWith("<", StringComparison.Ordinal))
+            {
+                text = trimmed.Substring(1);
+                strict = true;
+            }
+            decimal number;
+            if (decimal.TryParse(text, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Any exception thrown during the evaluation is written to the log and not rethrown, so a
         /// bad cell leaves dane without a new Ocena instead of stopping the caller.
         /// </summary>
